The colour arrangement list can lose track of a mouse gesture when it never sees the release, which a drop or a release outside the list can cause. After dragging several arrangements, a Ctrl+click that should add another row can be undone at once, and an old press can still start a drag. Every new press, and the pointer returning with no button held, should start clean. A drag or click should also belong to the row that was pressed, even if the pointer has slipped onto a neighbouring row or a gap. Threshold and dragged content stay the same.

The behaviour keeps its idea of the current gesture in four loose fields: canDrag, startMousePosition, clickedOnMultiSelection and hasMoved. The press sets some of them, the move sets hasMoved, and the release clears the three flags. That only works if every press is followed by a release that this list sees, and nothing in the handlers guarantees it.

Two ordinary situations break the assumption. A drag and drop operation normally runs its own loop and consumes the button release, so after a successful drop OnMouseLeftButtonUp is probably never called. And when the press on a multi-selection is marked handled, the list has no reason to capture the mouse, so a release outside the list goes to whatever lies there. In both cases the flags survive into the next gesture.

The press handler does not repair this. It resets canDrag and hasMoved only after it has found a row with the right data context, and it never sets clickedOnMultiSelection back to false. A press on empty space returns early and leaves everything as it was, including canDrag.

Take rows A, B, C and D with A and B selected. I drag from A and drop elsewhere, and the release is not seen, so clickedOnMultiSelection stays true. Now I hold Ctrl and click D. The press sets hasMoved to false, finds D unselected and lets the list add it. On release the condition !hasMoved && clickedOnMultiSelection holds, Ctrl is down, D is selected, and the handler sets D.IsSelected to false. The click has undone itself. Under the new lines the press on D creates a fresh gesture whose HoldsBackSelection is false, the release returns early, and D stays selected next to A and B.

The second weakness is which row a gesture belongs to. The move handler looks up the row under the mouse at that moment and gives up when there is none, and the release handler does the same lookup again. A press on the last pixel of A that slips one pixel down and is released on B collapses the selection to B, although A was pressed. A pointer that moves from a row straight onto a gap does not start a drag until it touches a row again.

Both problems come from the same thing: the code does not remember the press as a unit. I could add one more reset of clickedOnMultiSelection at the top of the press handler, and that would cure the Ctrl+click case. It would leave the row lookups as they are, though, and the next field someone adds could be forgotten in the same way. I prefer a single PressGesture object that holds the row, its item, the start position, whether a selection change is held back, and whether a drag has begun. One nullable field then says whether a press is pending, and clearing it clears everything.

The press clears the field before its first early return, so a press outside any row ends the old gesture too. Two more places close a gesture whose release went missing. After the drag helper returns, the move handler checks Mouse.LeftButton and drops the gesture if the button is up. And a new MouseEnter handler drops it when the pointer comes back into the list with no button held.

I consider ending the gesture on MouseLeave instead, which is a simpler rule. It would take something away, however: today someone who presses a row, slides out of the list and returns with the button still down gets the drag, and that should keep working. The entry check keeps that case. One narrow case remains: a press that leaves the list without starting a drag, is released outside, and is followed by a press elsewhere that enters with the button down. It is rarer than before, because any move past the threshold inside the list now starts the drag while something is selected, whether or not it is over a row.

I also consider clearing the gesture in the move handler whenever the button is not pressed. I leave that early return alone, because a move delivered together with the release could then discard a held-back click before the release handler has applied it. Entering the list is a clearer sign that the previous press is over.

The threshold keeps its value. The pattern > -3 and < 3 on a squared length has a lower bound that can never matter, so a plain comparison with a constant of 3 gives the same answers. With a press at (40, 10), a move to (41, 11) gives 2 and is ignored, and a move to (42, 10) gives 4 and starts the drag, before and after. What differs is only that the second move no longer needs a row beneath it.

The dragged set is still every selected row of the pressed item's parent list. When nothing is selected, for instance after Ctrl deselects the only selected row, HasDragged becomes false and the handler returns, which matches what hasMoved does now. The move handler works on a local copy of the gesture, because the drag helper may run for a long time and the field can be cleared meanwhile. The helper now receives the pressed row rather than the row under the mouse. It is still a ListBoxItem of the same list, but how the helper uses it has to be checked, most likely for the drag source or its preview.

The release becomes simpler as well. A held-back press can only exist on a row that was selected, so with Ctrl the pressed row is deselected, and without Ctrl the selection collapses to it. The present branch that clears the list when Ctrl is held over an unselected row mostly served the case where the release landed on a different row, and it has no purpose once the pressed row is used. Remembering a row brings one new risk, though: a virtualising list may give the same container to another item while the button is down. The release therefore compares the row's DataContext with the remembered item and leaves the selection alone if they differ.

Hooking a fourth event means OnDetaching has to unhook it too, and its comment has to say four. The file's opening comment also describes the flags and the order they depend on, so it has to describe the single gesture instead. The two Add methods and the order in which descriptors are filled are not part of this.

Tests should pin down the sequences rather than the state. A held-back press and drag without a release, followed by a Ctrl+click on an unselected row, must leave that row selected. The same start followed by a press on empty space and a move across a row must not start a drag. A press on A released one pixel away on B must select A alone, or deselect only A with Ctrl held. Finally, moves with squared distances of 2 and 4 should fall on either side of the threshold, the second also when the pointer is over a gap.

@@ -3,9 +3,9 @@
  * multi-selection when the drag starts on it. A press on a list row records the start point. A
  * move past a small threshold packs every selected item twice into one drag data object: once as a
  * named file whose bytes are written on demand, and once as a pattern-project entry. A release
- * without movement applies the selection change that the press held back. The three mouse handlers
- * share the canDrag, hasMoved and clickedOnMultiSelection flags, so they depend on the press,
- * move, release order.
+ * without movement applies the selection change that the press held back. Everything known about
+ * the current press lives in one gesture object that each new press replaces, because the release
+ * may never reach the list when a drop consumes it or it happens elsewhere.
  */
 using System.IO;
 using System.Linq;
@@ -29,50 +29,80 @@
 internal class DragColorArrangementBehavior : Behavior<ColorArrangementsListView>
 {
     /// <summary>
-    /// Set by a press on a list row and cleared on release; a move without it never starts a drag.
-    /// </summary>
-    private bool canDrag;
-    private Point startMousePosition;
-    /// <summary>
-    /// True when the press landed on one of several selected rows; that press was marked handled so
-    /// the list keeps the whole selection for dragging.
-    /// </summary>
-    private bool clickedOnMultiSelection;
-    /// <summary>
-    /// Becomes true once a move passes the threshold and the drag begins, so the release leaves the
-    /// selection as it is.
-    /// </summary>
-    private bool hasMoved;
+    /// Everything remembered about one press on a list row. Row and item are fixed by the press, so
+    /// slipping onto a neighbouring row changes neither the drag nor the click.
+    /// </summary>
+    private sealed class PressGesture
+    {
+        public PressGesture(ListBoxItem row, ColorArrangementItemWrapperViewModel item, Point startPosition, bool holdsBackSelection)
+        {
+            Row = row;
+            Item = item;
+            StartPosition = startPosition;
+            HoldsBackSelection = holdsBackSelection;
+        }
+
+        public ListBoxItem Row { get; }
+        public ColorArrangementItemWrapperViewModel Item { get; }
+        public Point StartPosition { get; }
+        /// <summary>
+        /// True when the press landed on one of several selected rows; that press was marked handled
+        /// so the list keeps the whole selection for dragging.
+        /// </summary>
+        public bool HoldsBackSelection { get; }
+        /// <summary>
+        /// Becomes true once the drag begins, so the release leaves the selection as it is.
+        /// </summary>
+        public bool HasDragged { get; set; }
+    }
+
+    /// <summary>
+    /// Squared distance from the press point at which a move starts the drag.
+    /// </summary>
+    private const double DragThresholdSquared = 3;
+    /// <summary>
+    /// The press being followed, or null; a move without it never starts a drag.
+    /// </summary>
+    private PressGesture gesture;
+
     protected override void OnAttached()
     {
         base.OnAttached();
         AssociatedObject.PreviewMouseLeftButtonDown += OnMouseLeftButtonDown;
+        AssociatedObject.MouseEnter += OnMouseEnter;
         AssociatedObject.MouseMove += OnMouseMove;
         AssociatedObject.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
     }
 
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // Ends whatever an earlier press left behind, before any early return below.
+        gesture = null;
         if (AssociatedObject == null)
             return;
         // The press may hit any element inside a row, so the row is found by walking up the visual
         // tree; a press outside any row, or on a row with another data context, starts no drag.
-        var clickedElement = VisualHelperClass.FindVisualParent<ListBoxItem>(e.OriginalSource as FrameworkElement)?.DataContext;
-        var viewModel = clickedElement as ColorArrangementItemWrapperViewModel;
+        var row = VisualHelperClass.FindVisualParent<ListBoxItem>(e.OriginalSource as FrameworkElement);
+        var viewModel = row?.DataContext as ColorArrangementItemWrapperViewModel;
         if (viewModel == null)
             return;
 
-        startMousePosition = e.GetPosition(AssociatedObject);
-        canDrag = true;
-        hasMoved = false;
         // Only an already selected row with at least one other selected row counts as a
         // multi-selection; handling the press stops the list from reducing the selection to this
         // one row before the drag can start.
-        if (viewModel.IsSelected && viewModel.ParentViewModel.ColorArrangementItemWrapperViewModels.Any(itm => itm.IsSelected && itm != viewModel))
-        {
-            clickedOnMultiSelection = true;
+        var holdsBackSelection = viewModel.IsSelected && viewModel.ParentViewModel.ColorArrangementItemWrapperViewModels.Any(itm => itm.IsSelected && itm != viewModel);
+        gesture = new PressGesture(row, viewModel, e.GetPosition(AssociatedObject), holdsBackSelection);
+        if (holdsBackSelection)
             e.Handled = true;
-        }
+    }
+
+    /// <summary>
+    /// Drops a gesture whose release happened outside the list: the pointer is back, the button is up.
+    /// </summary>
+    private void OnMouseEnter(object sender, MouseEventArgs e)
+    {
+        if (e.LeftButton != MouseButtonState.Pressed)
+            gesture = null;
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
@@ -80,27 +110,22 @@
         if (e.LeftButton != MouseButtonState.Pressed)
             return;
 
-        if (!canDrag)
-            return;
-        var listViewItem = VisualHelperClass.FindVisualParent<ListBoxItem>(e.OriginalSource as FrameworkElement);
-        if (listViewItem == null)
-            return;
-        var diff = e.GetPosition(AssociatedObject) - startMousePosition;
+        // A local copy, because the field may be cleared while the drag helper is running.
+        var current = gesture;
+        if (current == null)
+            return;
+        var diff = e.GetPosition(AssociatedObject) - current.StartPosition;
         // Moves whose squared distance from the press point is below 3 are ignored; for example a
         // move of (1, 1) gives 2 and is ignored, while (2, 0) gives 4 and starts the drag.
-        if (diff.LengthSquared is > -3 and < 3)
-            return;
-        if (listViewItem.DataContext is not ColorArrangementItemWrapperViewModel cAiwvom) return;
-        hasMoved = true;
-
-        // Every selected row of the parent list is dragged, not only the row under the mouse; with
-        // nothing selected hasMoved is reset, so the release still handles the selection.
-        var selected = cAiwvom.ParentViewModel.ColorArrangementItemWrapperViewModels.Where(itm => itm.IsSelected).ToArray();
-        if (!selected.Any())
-        {
-            hasMoved = false;
-            return;
-        }
+        if (diff.LengthSquared < DragThresholdSquared)
+            return;
+
+        // Every selected row of the parent list is dragged, not only the pressed row; with nothing
+        // selected the move does not count as a drag, so the release still handles the selection.
+        var selected = current.Item.ParentViewModel.ColorArrangementItemWrapperViewModels.Where(itm => itm.IsSelected).ToArray();
+        current.HasDragged = selected.Any();
+        if (!current.HasDragged)
+            return;
         // One data object carries both descriptors so a drop target can take whichever format it
         // understands.
         var data = DependencyInjectionFactory.GetInstance<IPhxDataObject>();
@@ -123,7 +148,11 @@
 
         // Runs on every move past the threshold, so the data object is rebuilt each time before it
         // goes to the drag helper with copy, move and link allowed.
-        AssociatedObject.DragAndDrop.HandlePreviewMouseMove(listViewItem, e, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+        AssociatedObject.DragAndDrop.HandlePreviewMouseMove(current.Row, e, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+        // A drop can consume the release, so the gesture is closed here once the button is up.
+        if (Mouse.LeftButton != MouseButtonState.Pressed)
+            gesture = null;
     }
     /// <summary>
     /// Describes one item as a .scaf file; the thumbnail is taken now, while the content is only
@@ -176,55 +205,40 @@
     }
 
     /// <summary>
-    /// Applies the held-back selection change only for a plain click on a multi-selection. With
-    /// Ctrl held, a selected row is deselected, and an unselected row clears the list and selects
-    /// only itself. Without Ctrl, the selection collapses to the clicked row.
+    /// Applies the held-back selection change only for a plain click on a multi-selection. It acts
+    /// on the pressed row: with Ctrl held that row is deselected, without Ctrl the selection
+    /// collapses to it.
     /// </summary>
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (!hasMoved && clickedOnMultiSelection)
-        {
-            var listViewItem = VisualHelperClass.FindVisualParent<ListBoxItem>(e.OriginalSource as FrameworkElement);
-
-            if (listViewItem != null)
-            {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                    Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    if (listViewItem.IsSelected)
-                    {
-                        listViewItem.IsSelected = false;
-                    }
-                    else
-                    {
-                        var listView = VisualHelperClass.FindVisualParent<System.Windows.Controls.ListView>(e.OriginalSource as FrameworkElement);
-                        listView?.SelectedItems.Clear();
-                        listViewItem.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    var listView = VisualHelperClass.FindVisualParent<System.Windows.Controls.ListView>(e.OriginalSource as FrameworkElement);
-                    listView?.SelectedItems.Clear();
-
-                    listViewItem.IsSelected = true;
-                }
-            }
+        // Cleared first, so that no way out of this method carries the gesture into the next one.
+        var finished = gesture;
+        gesture = null;
+        if (finished == null || finished.HasDragged || !finished.HoldsBackSelection)
+            return;
+        // The list may have reused the row for another item, which was never clicked.
+        if (!ReferenceEquals(finished.Row.DataContext, finished.Item))
+            return;
+
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
+            Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+            finished.Row.IsSelected = false;
+            return;
         }
-        // The flags are reset on every release so that state from one gesture never carries into
-        // the next.
-        clickedOnMultiSelection = false;
-        hasMoved = false;
-        if (canDrag == false) return;
-        canDrag = false;
-    }
-
-    /// <summary>
-    /// Unhooks the same three handlers that OnAttached added, while AssociatedObject is still set.
+
+        var listView = VisualHelperClass.FindVisualParent<System.Windows.Controls.ListView>(finished.Row);
+        listView?.SelectedItems.Clear();
+        finished.Row.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Unhooks the same four handlers that OnAttached added, while AssociatedObject is still set.
     /// </summary>
     protected override void OnDetaching()
     {
         AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseLeftButtonDown;
+        AssociatedObject.MouseEnter -= OnMouseEnter;
         AssociatedObject.MouseMove -= OnMouseMove;
         AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
         base.OnDetaching();
